After a free gift is claimed, the button greys out and stays that way for as long as the menu is open. Availability is only checked when the button is enabled. A player who waits out the delay on this screen never sees the button come back, and nothing tells them how long is left. The button should count down the remaining wait while it is greyed, and become clickable again on its own when the wait ends. The remaining time should appear in a text label that the scene can assign, or not assign at all.

Today the button's state is decided in one place, CheckFreeGift, and that is called only from OnEnable. It takes the stored lastFreeGift and DelayForNextFreeGift, compares their sum with TimeServor.timeStampActual, and picks one of three looks. The first is an active button for a first-ever gift. The second is an active button once the wait has passed. The third is a greyed, disabled button with child 0 shown. Once that decision is made, nothing revisits it until the object is disabled and enabled again.

ValiderCadeau makes this worse. It writes the new "lastFreeGift" and the next step of "delayBeforeNextFreeGift" to PlayerPrefs and greys the button by hand. It never updates the lastFreeGift field, and it only reloads DelayForNextFreeGift with the delay stored before the switch. So after a claim the fields still describe the previous gift. Any later check that used them would measure against stale numbers and could light the button straight back up. Re-arming the button therefore starts with keeping those two fields in step with what was just saved.

Take a stored delay of 300 claimed at timestamp T. ValiderCadeau stores T and 600 and greys the button. Under the present lines it stays greyed until the menu is reopened, however long the player stays. Under the new lines the fields become T and 600 and the label reads "10:00". It counts down once per second. After 600 seconds the button is enabled, turns white, child 0 is hidden and the label is cleared. With a stored 3600, the next wait is 10800, so the label starts at "3:00:00" and switches to the "m:ss" form once it drops below an hour.

The countdown runs in a coroutine, RefreshFreeGift. The file already drives timed UI this way with DelayBeforeButtonApparition. It is started by name in the same style, so StopCoroutine can refer to it by that name too. The coroutine returns at once when lastFreeGift is 0. That case is the first-ever gift, and CheckFreeGift already handles it without any wait.

The main choice is which clock measures the remaining time. The obvious approach is to re-run CheckFreeGift every second. That only works if TimeServor.timeStampActual advances while the menu is open, and that still has to be checked. It probably comes from a server or is refreshed elsewhere at certain moments. If it stays frozen, a polling loop would sit greyed forever, which is exactly the current bug. So I read timeStampActual once, when the coroutine starts, to work out how much wait is left. From then on I measure against Time.realtimeSinceStartup. That clock advances on its own and ignores Time.timeScale, so a paused game on a death menu does not stall it.

For the same reason the loop yields null each frame rather than WaitForSeconds. WaitForSeconds runs on scaled time and would never finish with timeScale at 0. To avoid rebuilding the Text every frame, I remember the last whole number of seconds shown and only write the label when it changes. The number is the ceiling of the remaining float. A wait with 599.2 s left shows "10:00", and the label never reads "0:00" while the button is still disabled.

When the loop ends, the coroutine calls a small AfficherDisponible helper rather than CheckFreeGift. CheckFreeGift would compare against timeStampActual again, and if that value has not moved, it would pick the greyed branch right after the countdown had said the wait is over. The helper sets exactly what the second branch of CheckFreeGift sets today: Button enabled, white colour, child 0 hidden. It also clears the label. The greyed look becomes AfficherEnAttente, with the same three settings as the third branch. CheckFreeGift and ValiderCadeau both call these helpers, so the two looks cannot drift apart. The first branch of CheckFreeGift stays exactly as it is, because it never touched child 0 and I do not want to change that.

The label is a new public Text field, tempsRestant. It is optional. The scene setup assigns VoileBlanc, Cadeau, reward, bouttons and diamantAffichage but no label, and the component must keep working like that. So the two places that write the label skip it when the field is null. UnityEngine.UI is already imported for Button and Image, so Text needs no new using. Mathf comes from UnityEngine, and string.Format needs nothing extra.

Starting the coroutine needs care in two places. In OnEnable, CheckFreeGift can deactivate the object when lastFreeGift is 0 and fewer than two games were played. With the OnEnable guard requiring more than three games, that branch should not be reachable from here, but CheckFreeGift is public and may change. Starting a coroutine on an inactive object logs an error, so the start is guarded by activeInHierarchy.

In ValiderCadeau, the refresh coroutine may already be running from OnEnable. It would be counting down to a gift that is no longer relevant, or it may have finished. I stop it by name and start it again, so exactly one countdown runs and it uses the freshly updated fields. Unity stops coroutines when the object is disabled, and OnEnable starts a fresh one, so reopening the menu cannot stack several loops either.

Callers see no other change. ValiderCadeau keeps its signature and still awards the gain through diamantAffichage. It still writes the same two PlayerPrefs keys with the same values in the same ladder, and still brings the listed buttons back after five seconds. The stored format is untouched. A test that calls ValiderCadeau(1) gets the same PlayerPrefs values and the same greyed button as now. The only difference is that a countdown coroutine now runs on that object.

The stale-field comment in ValiderCadeau needs mending. It said the greyed lines mirror the waiting branch of CheckFreeGift; now both call the same helper, so the comment says that instead. The comment about re-reading the delay from PlayerPrefs stays true: the re-read still happens before the switch, and the switch still steps from the stored value.

A test should pin down several things. Right after ValiderCadeau, the fields match the stored "lastFreeGift" and "delayBeforeNextFreeGift". The button is disabled and grey with child 0 active. An assigned label shows the full new wait, for example "10:00" after a stored 300. Once realtime passes the wait, the Button is enabled and the colour is white, even with TimeServor.timeStampActual unchanged. A second test should check that a missing label causes no error and leaves the button behaviour intact.

@@ -16,6 +16,8 @@
     public GameObject[] bouttons;
     public GameObject reward;
     public DiamantAffichageMenuMort diamantAffichage;
+    // Optional label showing the remaining wait while the gift is unavailable.
+    public Text tempsRestant;
 
     int lastFreeGift;
 
@@ -33,6 +35,11 @@
         lastFreeGift = PlayerPrefs.GetInt("lastFreeGift", 0);
         DelayForNextFreeGift = PlayerPrefs.GetInt("delayBeforeNextFreeGift", 0);
         CheckFreeGift();
+        // CheckFreeGift may have hidden the button, and a coroutine cannot start on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("RefreshFreeGift");
+        }
     }
 
     public void OnClick()
@@ -78,14 +85,17 @@
                 PlayerPrefs.SetInt("delayBeforeNextFreeGift", 21600);
                 break;
         }
+        // Keep the fields in step with what was just stored, so the countdown measures the new wait.
+        lastFreeGift = (int)TimeServor.timeStampActual;
+        DelayForNextFreeGift = PlayerPrefs.GetInt("delayBeforeNextFreeGift", 0);
         diamantAffichage.FreeGift(Gain);
-        // Same greyed look as the waiting branch of CheckFreeGift, with child 0 shown while the
-        // gift is unavailable.
-        transform.GetComponent<Button>().enabled = false;
-        transform.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-        transform.GetChild(0).gameObject.SetActive(true);
+        // Same greyed look as the waiting branch of CheckFreeGift, both going through AfficherEnAttente.
+        AfficherEnAttente();
         // Started by name, so the string must match the coroutine's method name.
         StartCoroutine("DelayBeforeButtonApparition");
+        // Restart the countdown so only one runs, and it uses the new wait.
+        StopCoroutine("RefreshFreeGift");
+        StartCoroutine("RefreshFreeGift");
     }
 
     IEnumerator DelayBeforeButtonApparition()
@@ -95,6 +105,29 @@
         {
             go.SetActive(true);
         }
+    }
+
+    IEnumerator RefreshFreeGift()
+    {
+        if (lastFreeGift == 0)
+        {
+            yield break;
+        }
+        // Measured with the local clock from here on, so the countdown runs even if
+        // TimeServor.timeStampActual is not refreshed while the menu is open.
+        float finAttente = Time.realtimeSinceStartup + (float)(lastFreeGift + DelayForNextFreeGift - TimeServor.timeStampActual);
+        int dernierAffiche = -1;
+        while (Time.realtimeSinceStartup < finAttente)
+        {
+            int secondes = Mathf.CeilToInt(finAttente - Time.realtimeSinceStartup);
+            if (secondes != dernierAffiche)
+            {
+                dernierAffiche = secondes;
+                AfficherTempsRestant(secondes);
+            }
+            yield return null;
+        }
+        AfficherDisponible();
     }
 
     public void CheckFreeGift()
@@ -113,15 +146,41 @@
         }
         else if (lastFreeGift + DelayForNextFreeGift <= TimeServor.timeStampActual)
         {
-            this.transform.GetComponent<Button>().enabled = true;
-            this.transform.GetComponent<Image>().color = new Color(1, 1, 1);
-            this.transform.GetChild(0).gameObject.SetActive(false);
+            AfficherDisponible();
         }
         else
         {
-            this.transform.GetComponent<Button>().enabled = false;
-            this.transform.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-            this.transform.GetChild(0).gameObject.SetActive(true);
+            AfficherEnAttente();
         }
     }
+
+    void AfficherDisponible()
+    {
+        this.transform.GetComponent<Button>().enabled = true;
+        this.transform.GetComponent<Image>().color = new Color(1, 1, 1);
+        this.transform.GetChild(0).gameObject.SetActive(false);
+        if (tempsRestant != null)
+        {
+            tempsRestant.text = string.Empty;
+        }
+    }
+
+    // Greyed look, with child 0 shown while the gift is unavailable.
+    void AfficherEnAttente()
+    {
+        this.transform.GetComponent<Button>().enabled = false;
+        this.transform.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
+        this.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    void AfficherTempsRestant(int secondes)
+    {
+        if (tempsRestant == null)
+        {
+            return;
+        }
+        tempsRestant.text = secondes >= 3600
+            ? string.Format("{0}:{1:00}:{2:00}", secondes / 3600, secondes % 3600 / 60, secondes % 60)
+            : string.Format("{0}:{1:00}", secondes / 60, secondes % 60);
+    }
 }
